The past order card always words its item count with the two shared resource texts, so a page that wants to say "3 dishes" or "1 voucher" cannot reuse the card. Let whoever places the card supply its own singular text and its own plural format, through bindings or styles, with the label following whenever either one changes. Cards that supply nothing must read as they do now. The label must also stop showing the previous order's count once a card's order is taken away, because a reused card then displays a number belonging to nothing.

The item count line is the one piece of text this card writes from code-behind. When PastOrder changes, the handler picks PastOrderCardComponentItemLabelText for a count of exactly 1 and otherwise runs PastOrderCardComponentItemsLabelText through string.Format with the count. Both come straight from TextResources, so nothing on the card lets a page choose different words. The only ways around that today are changing the shared resource, which affects every place that uses it, or reaching into the card's label from outside.

The second weakness sits in the same handler. If PastOrder becomes null it returns at once, and the existing comment says outright that the label keeps the text of the last non-null order. For a card that is created once and thrown away this hardly matters. For a card reused in a list, where the order can be detached before another arrives, it means showing a count for an order the card no longer holds.

The two belong together because they are the same question: what should the label say given everything the card currently knows? Once the wording can change as well as the order, there are three inputs and one output. I want a single method that computes the text from the present state, with every input calling it, instead of a handler that reasons only about an order arriving. So PastOrderPropertyChanged becomes UpdateItemsCountLabel, and the order's registration points to that name. The method is private, so the rename stays inside this class. The MAUI project has its own card class with a handler of the old name, and that one is separate.

For the wording I add two string properties, SingleItemText and ItemsTextFormat, registered with the same CreateBindableProperty helper and the same propertyChanged tuple callback that PastOrder already uses. I prefer bindable properties to plain ones because pages can then bind them and styles can set them; the program's toolbox already has a style dedicated to this card, so that route is a natural one. An alternative is one property holding a finished count string, but then every page would have to repeat the singular and plural choice that the card makes today.

An unset property has to mean the shared text. I do not copy the resource into the property as its default, because that would fix the value at registration, and a later change of resource culture would not reach it. Instead the fallback is decided when the label is written. I test with string.IsNullOrEmpty, since an unset string is probably null here but might be empty depending on the helper. The cost is that a page cannot blank the line by passing an empty string, and the summary on the properties says that empty falls back.

Take an order with ItemsCount 3 and a page that wants the format "{0} dishes". Under the present lines the page has nowhere to put that format, and the label shows the shared plural text with 3 inserted. Under the new lines it reads "3 dishes". If the same page sets only the plural format and the order has ItemsCount 1, the label still shows the shared singular text, because each wording falls back on its own. With neither set, counts of 1 and 3 give exactly the strings they give now.

A count of 0 keeps going through the plural branch, as it does today, so "{0} dishes" gives "0 dishes". I considered a third text for the empty case, but that is a separate wish and the plural reads acceptably. For the null case, take a card showing an order of 3 whose PastOrder is then set to null: today the text for 3 stays, and afterwards the label is empty until another order arrives.

There is one trap in letting wording changes trigger the write. ItemsCountLabel is assigned by InitializeComponent, and a style can probably be applied while the base constructor is still running, before that assignment. The present handler is safe in that situation because the order is still null and it returns before touching the label. The new method writes to the label even without an order, so it must check that the label exists first. Skipping that early write loses nothing: the wording is already stored in its property and is read when an order arrives.

I pass the whole PastOrderModel to the helper that builds the text instead of passing a count. This keeps the comparison with 1 and the formatting argument working on ItemsCount exactly as it is declared, without my assuming its numeric type. A malformed format from a page will make string.Format throw, just as a malformed resource would now, and I leave that alone: hiding it would only conceal a mistake in the page.

Some comments become false and need to move with the code. The file header says that only PastOrder has a reaction and that all other properties are plain stores, and the remark about the label keeping its old text no longer holds. The constructor comment speaks of a single change handler, so I make it name the method and the ordering concern instead.

Tests should pin the fallbacks for counts of 0, 1 and 3 with nothing supplied, then the same counts with both wordings set. They should also change a wording after the order is assigned and expect the label to follow, clear the wording and expect the shared text back, and set the order to null and expect an empty label. A last case applies the wording through an application-level style and constructs the card, to guard the early-callback path.

@@ -1,8 +1,8 @@
 /*
- * A card view for one past order that exposes the order, a member balance model, and two
- * command/parameter pairs as bindable properties. Code-behind reacts only to changes of PastOrder,
- * by rewriting the item-count label from that order's ItemsCount. The other properties are plain
- * stores with no change callbacks.
+ * A card view for one past order that exposes the order, a member balance model, two
+ * command/parameter pairs and the item-count wording as bindable properties. Code-behind reacts to
+ * changes of PastOrder, SingleItemText and ItemsTextFormat, by rewriting the item-count label from
+ * all three. The other properties are plain stores with no change callbacks.
  */
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using System.Windows.Input;
@@ -21,7 +21,7 @@
         /// updates its own label.
         /// </summary>
         public static readonly BindableProperty PastOrderProperty = BindablePropertyExtensions.CreateBindableProperty<PastOrderCardComponent, PastOrderModel>(nameof(PastOrder), 
-            propertyChanged: tuple => tuple.instance.PastOrderPropertyChanged());
+            propertyChanged: tuple => tuple.instance.UpdateItemsCountLabel());
 
         public PastOrderModel PastOrder
         {
@@ -77,24 +77,62 @@
             set => SetValue(MemberBalanceModelProperty, value);
         }
 
+        /// <summary>
+        /// Text of the item-count label for an order with exactly one item. The shared resource text
+        /// is used while this is null or empty.
+        /// </summary>
+        public static readonly BindableProperty SingleItemTextProperty = BindablePropertyExtensions.CreateBindableProperty<PastOrderCardComponent, string>(nameof(SingleItemText),
+            propertyChanged: tuple => tuple.instance.UpdateItemsCountLabel());
+
+        public string SingleItemText
+        {
+            get => (string)GetValue(SingleItemTextProperty);
+            set => SetValue(SingleItemTextProperty, value);
+        }
+
+        /// <summary>
+        /// Format of the item-count label for every other count, with {0} standing for the count. The
+        /// shared resource format is used while this is null or empty.
+        /// </summary>
+        public static readonly BindableProperty ItemsTextFormatProperty = BindablePropertyExtensions.CreateBindableProperty<PastOrderCardComponent, string>(nameof(ItemsTextFormat),
+            propertyChanged: tuple => tuple.instance.UpdateItemsCountLabel());
+
+        public string ItemsTextFormat
+        {
+            get => (string)GetValue(ItemsTextFormatProperty);
+            set => SetValue(ItemsTextFormatProperty, value);
+        }
+
         public PastOrderCardComponent()
         {
-            // This assigns ItemsCountLabel from the XAML, which the change handler writes to.
+            // This assigns ItemsCountLabel from the XAML; UpdateItemsCountLabel does nothing before it.
             InitializeComponent();
         }
 
-        private void PastOrderPropertyChanged()
+        private void UpdateItemsCountLabel()
         {
-            // A null order returns early, so the label keeps whatever text the last non-null order
-            // gave it.
-            if (PastOrder is null)
+            // A style may set the wording before the XAML is loaded. The wording is stored by then
+            // and gets read once an order arrives.
+            if (ItemsCountLabel is null)
             {
                 return;
             }
 
+            // Without an order there is no count to show, so the previous order's text is cleared.
+            ItemsCountLabel.Text = PastOrder is null ? string.Empty : GetItemsCountText(PastOrder);
+        }
+
+        private string GetItemsCountText(PastOrderModel pastOrder)
+        {
             // With ItemsCount 1 the singular text is used as is; with 3, or 0, the plural format
             // text gets the count inserted.
-            ItemsCountLabel.Text = PastOrder.ItemsCount == 1 ? TextResources.PastOrderCardComponentItemLabelText : string.Format(TextResources.PastOrderCardComponentItemsLabelText, PastOrder.ItemsCount);
+            if (pastOrder.ItemsCount == 1)
+            {
+                return string.IsNullOrEmpty(SingleItemText) ? TextResources.PastOrderCardComponentItemLabelText : SingleItemText;
+            }
+
+            var format = string.IsNullOrEmpty(ItemsTextFormat) ? TextResources.PastOrderCardComponentItemsLabelText : ItemsTextFormat;
+            return string.Format(format, pastOrder.ItemsCount);
         }
     }
 }
